A canvas driven by this drag control comes to rest wherever the release or the glide happens to leave it, so a list or strip of equal-sized items often stops with an item cut in half. Let the owner choose an even spacing for resting positions along the drag axis. Controls that do not ask for it must behave exactly as today, and tap reports must not shift.

Three paths bring the canvas to rest. A tap reports its point and sets the phase to None. A release whose velocity is at or below MinInertiaVelocity also sets None. A glide ends once inertiaFactor drops below zero. None of them looks at where the scroll position has landed, so despite its name SnapDragControl never snaps. The owner has only PositionChanged to hook into, and that is a tap callback, so it cannot correct the resting place after a drag or a glide.

I want a public SnapInterval next to PositionChanged, with zero meaning no snapping. A constructor parameter would also work, but the existing public field is already how an owner configures this object, and a float field defaults to the value that keeps present behaviour. I know of a vertical list that sets only the tap callback and calls Initialize; it keeps resting freely. Negative values get the same treatment as zero, since a negative spacing has no useful meaning.

Rounding belongs at the moment of rest, not on every drag or glide step, because stepping the canvas while the finger moves would make the drag feel jerky. The cost is a final jump of up to half an interval. Easing into place would need another moving stage after the glide, which is more than this option calls for. With an interval of 50, a slow release at scroll position 130 stays at 130 today; it will settle on 150, since 130 / 50 is 2.6 and rounds to 3. A glide whose last step leaves the canvas at 215 currently stops there and will finish on 200. With the interval at 0 both stay at 130 and 215.

The tap path needs it too. A press can probably catch a glide halfway, and if that press ends as a tap the canvas would otherwise stay between two multiples. There the order matters: the tap has to be reported first, against the scroll position the user was looking at, and only then may the canvas move. If a tap callback itself scrolls the canvas, the result is rounded as well, which fits the meaning of the option. A fast release must not round, because its glide is still to come.

Negative scroll positions work: -120 goes to -100. An exact midpoint goes to the even multiple, because that is how Mathf.Round behaves, and it is still a valid resting place. Rounding near the end of the content could overshoot by up to half an interval; the canvas probably limits its own scroll range, but that still has to be checked. Tests should pin down the untouched default, a slow release and a finished glide on each axis with the other axis left alone, and a tap at an uneven position whose reported point matches the one given without an interval.

@@ -27,6 +27,12 @@
 		public Action<Vector2> PositionChanged ;
 
 		/// <summary>
+		/// Spacing, in scroll units, of the positions the canvas may come to rest on along the drag
+		/// axis. Zero or less lets it rest anywhere.
+		/// </summary>
+		public float SnapInterval ;
+
+		/// <summary>
 		/// Set by OnIdle and cleared only in OnCancelled; together with an unlocked gesture, it
 		/// marks a release as a tap.
 		/// </summary>
@@ -128,7 +134,11 @@
 			if (wasIdle && !currentState.isLocked) {
 				NotifyPosition () ;
 				currentState.phase = GesturePhase.None ;
+				// Snapping comes after the report, so the tap is resolved against the scroll
+				// position that was on screen.
+				SnapToInterval () ;
 			} else if (Math.Abs (velocity) <= MinInertiaVelocity) {
+				SnapToInterval () ;
 				currentState.phase = GesturePhase.None ;
 			} else {
 				inertiaVelocity = velocity ;
@@ -156,6 +166,7 @@
 
 			inertiaFactor -= deltaTime / InertiaDuration ;
 			if (inertiaFactor < 0f) {
+				SnapToInterval () ;
 				currentState.phase = GesturePhase.None ;
 				return ;
 			}
@@ -163,6 +174,23 @@
 			// Example: with a release velocity of 20 and deltaTime 0.016, the factor becomes 0.78
 			// and the next step is 15.6.
 			velocity = inertiaVelocity * inertiaFactor ;
+		}
+
+		/// <summary>
+		/// Moves the scroll position to the nearest multiple of SnapInterval on the drag axis. Called
+		/// only when the canvas comes to rest, never while it is dragged or gliding.
+		/// </summary>
+		private void SnapToInterval ()
+		{
+			if (SnapInterval <= 0f) {
+				return ;
+			}
+
+			if (axis == GestureAxis.Horizontal) {
+				ownerCanvas.scrollPosition.x = Mathf.Round (ownerCanvas.scrollPosition.x / SnapInterval) * SnapInterval ;
+			} else {
+				ownerCanvas.scrollPosition.y = Mathf.Round (ownerCanvas.scrollPosition.y / SnapInterval) * SnapInterval ;
+			}
 		}
 
 		protected override void OnBegan (float deltaTime)
